In the firmware update wizard's lists, hardware can be ordered by name, address, recorder and model, but not by manufacturer, nor by whether a firmware update is possible at all. A row also only says yes or no about support, so the recorded reason has to be dug out of the underlying details.

Make both orderings available in the same way as the existing ones, with supported hardware first and unsupported hardware grouped by reason, and let a row offer its reason directly. An administrator with many devices needs this to see quickly what is left out and why. Existing behaviour must stay as it is.

The constructor builds four SmartSortString values from the details: address, name, recorder name and model name. Those are the only orderings a row offers. Manufacturer is part of the same details object, yet it has no counterpart, so a list that wants natural ordering on it has nothing to sort by. That is a plain gap, and the way to fill it is already laid down by the four neighbours.

Support is the less obvious half. FirmwareUpdateSupported compares Details.FirmwareUpdateUnsupportedReason with null and returns a bool, so the text of the reason is lost at that point. A view can still bind through Details to reach it, but then it has to know the inner record, while the other fields are offered on the row itself. I want a property on the row that hands out the reason unchanged, null included, because null is exactly what means supported here.

For ordering by support I could let a list sort on the bool. False sorts before true, so an ascending sort would put the unsupported rows first, and all of them would be one undifferentiated block. What an administrator wants is the usable hardware on top and, below it, devices with the same problem side by side. That needs one value carrying both the support state and the reason.

Sorting on the raw reason is the other tempting shortcut. It breaks on the empty reason: the existing rule says any non-null reason, even an empty one, marks the hardware as unsupported. A null reason and an empty one could easily compare as equal, or depend on how SmartSortString treats null, and then an unsupported device would sit among the supported ones. So the sort text needs an explicit marker in front.

I settle on "0" for supported and "1 " followed by the reason for everything else. Digits are a safe choice because "0" comes before "1" both in ordinary text comparison and in a comparison that reads digit runs as numbers, which SmartSortString probably does. The space keeps the marker apart from a reason that itself starts with a digit, so a reason such as "2 channels only" gives "1 2 channels only" and not a text starting with twelve. The two markers become private constants, since nobody outside should depend on them.

Take three devices. One has a null reason, one has an empty reason and one has "Driver too old". Today FirmwareUpdateSupported gives true, false and false, and nothing on the row tells the last two apart. With the new sort value the texts are "0", "1 " and "1 Driver too old", which order in that sequence, and the reason property returns null, the empty string and "Driver too old". For manufacturer, a row whose details say "Alpha" gets a SmartSortString over "Alpha", built just as the model name's is.

The helper that builds the text asks FirmwareUpdateSupported instead of repeating the null comparison. That way the flag and the ordering cannot drift apart if the rule is ever refined. It does mean the helper reads Details, so it may only run once Details is assigned. The neighbouring constructor lines already read from Details, so placing the new assignments after them satisfies that.

Like the other sort values, the new ones are fixed at construction, while the flag and the reason read the details each time. If something fills in the reason on a record after its row exists, the ordering would lag behind the flag. I still have to check when the reason is determined; the hardware selection page makes its rows from hardware records it already holds, so the reason is probably known by then. Computing the value on every access would avoid the question, but it would allocate a new object on each read during a sort and differ from its siblings. I prefer to keep the pattern and say so in the comments.

Views and sort descriptions refer to these properties by name, so the class should offer name constants for the new ones, next to the present ones and in the same literal style. The flag gets a constant too, since a column for support needs a property to show as well as one to sort by. Nothing that exists is renamed, the constructor keeps its parameters, and the summary at the top of the file gains a sentence about support. Lists only gain the new orderings once their columns refer to them.

A test should pin the order for a null, an empty and a filled reason, since the empty one is where a simpler approach fails. It should check that two devices with the same reason compare as equal in the support ordering, that the reason comes back unchanged, and that the manufacturer ordering follows the details. A small check that each new constant matches a real property name is worthwhile too, because a misspelt literal would only show up as a column that silently does not sort.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HardwareObjectDetails record for the firmware update wizard's lists. It exposes the
  * record's fields directly and also as SmartSortString values for sorting, and adds two bindable
- * flags for filtering and selection. Identity is the details' Id combined with the ObjectType
+ * flags for filtering and selection. Firmware update support is exposed as a flag, as the recorded
+ * reason and as a sort value that places supported rows ahead of unsupported ones.
+ * Identity is the details' Id combined with the ObjectType
  * given at construction, so a recorder entry and a hardware entry sharing an Id are not equal.
  */
 using System;
@@ -32,6 +34,20 @@
         public const string PropertyAddress = "Address";
         public const string PropertyRecorderName = "RecorderName";
         public const string PropertyId = "Id";
+        public const string PropertySortManufacturer = "SortManufacturerName";
+        public const string PropertySortFirmwareUpdateSupport = "SortFirmwareUpdateSupport";
+        public const string PropertyFirmwareUpdateSupported = "FirmwareUpdateSupported";
+        public const string PropertyFirmwareUpdateUnsupportedReason = "FirmwareUpdateUnsupportedReason";
+
+        /// <summary>
+        /// Sort text shared by all rows that support firmware update.
+        /// </summary>
+        private const string SupportedSortText = "0";
+
+        /// <summary>
+        /// Put in front of the reason, so that unsupported rows sort after the supported ones.
+        /// </summary>
+        private const string UnsupportedSortPrefix = "1 ";
 
         /// <summary>
         /// Compared in Equals and mixed into GetHashCode alongside Id.
@@ -55,6 +71,9 @@
             SortName = new SmartSortString(Details.Name);
             SortRecorderName = new SmartSortString(Details.RecorderName);
             SortModelName = new SmartSortString(Details.ModelName);
+            SortManufacturerName = new SmartSortString(Details.Manufacturer);
+            // Reads Details through FirmwareUpdateSupported, so Details must be assigned by now.
+            SortFirmwareUpdateSupport = new SmartSortString(GetFirmwareUpdateSupportSortText());
         }
 
         public SmartSortString SortName { get; }
@@ -62,6 +81,13 @@
         public SmartSortString SortRecorderName { get; }
 
         public SmartSortString SortModelName { get; }
+        public SmartSortString SortManufacturerName { get; }
+
+        /// <summary>
+        /// Orders supported hardware first, followed by unsupported hardware grouped by reason.
+        /// Like the other sort values it reflects the details as they were at construction.
+        /// </summary>
+        public SmartSortString SortFirmwareUpdateSupport { get; }
 
         public Guid Id => Details.Id;
         public string Name => Details.Name;
@@ -75,6 +101,12 @@
         /// one, marks the hardware as unsupported.
         /// </summary>
         public bool FirmwareUpdateSupported => Details.FirmwareUpdateUnsupportedReason == null;
+
+        /// <summary>
+        /// The recorded reason why firmware update is not supported, or null when it is supported.
+        /// The reason can be empty, so use FirmwareUpdateSupported to tell the two cases apart.
+        /// </summary>
+        public string FirmwareUpdateUnsupportedReason => Details.FirmwareUpdateUnsupportedReason;
 
         public HardwareObjectDetails Details { get; }
 
@@ -98,6 +130,21 @@
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Builds the text behind SortFirmwareUpdateSupport. The leading digit keeps hardware with
+        /// an empty reason among the unsupported rows.
+        /// </summary>
+        private string GetFirmwareUpdateSupportSortText()
+        {
+            if (FirmwareUpdateSupported)
+            {
+                return SupportedSortText;
+            }
+
+            return UnsupportedSortPrefix + FirmwareUpdateUnsupportedReason;
+        }
+
         /// <summary>
         /// Only the Id and the object type are compared; names, addresses and the two flags are
         /// ignored.
